Two imported points at the same place that both lack a height are never recognised as exact duplicates, so both stay ticked and the same point can be imported twice. They should count as exact duplicates of each other. A point with a height and one without must still not be exact duplicates.

A point whose x or y is not a finite number is also offered for import like any other, although it cannot be placed. Such a point should start unticked and stay unticked even when someone tries to include it. Points with complete coordinates must behave as today.

HasSameCoordinates decides whether two points are exact duplicates. It asks HasSameXYCoordinates first and then requires Math.Abs(Point.Z - otherCoordinateModel.Point.Z) < 0.01. That works when both heights are real numbers, but it says nothing about a point that has no height at all.

Point.Z is a plain double here, since it goes straight into Math.Abs and a comparison, so a missing height cannot be null. Most likely it is NaN, which is what I expect of a MapPoint built from x and y only; that default still has to be checked against the library. Subtracting anything from NaN gives NaN, and NaN < 0.01 is false. Two height-less points at one spot therefore never match, whatever their x and y are.

Take a point at (100, 200) and another at (100.005, 200), both with Z equal to NaN. Under the present lines the x and y part is true, the height part is false, and the answer is false. Under the new lines the x and y part is still true, both heights are recognised as missing, and the answer is true. With heights 5 and 5.004 instead, the answer is true both before and after, because the same 0.01 test still decides.

This matters because the preview view model sets HasDuplicity on both points when HasSameCoordinates holds, and it excludes the other duplicates when an included point has that flag. Without the flag, a flat file with a repeated point gets only the weaker x and y warning, and both copies remain candidates for import. Files without heights are an ordinary case for a coordinate import, so this is worth getting right in the model itself.

A mixed pair needs a decision. If one point has a height of 5 and the other has none, I do not treat them as exact duplicates. The two records say different things, and dropping one automatically could throw away the only known height. They still share x and y, so the weaker duplicate check catches them as it does now. The rule is also consistent across three points: a height-less point matches only height-less points, so it never links two points with different heights.

An obvious alternative is to replace a missing height with zero before comparing. I reject it because a point that really lies at height 0 would then match one whose height is unknown, which is exactly the mixed pair I want to keep apart. Skipping the height test whenever either side is missing has the same flaw and is wider still, since a height-less point would match points at any height.

The second gap is in x and y. The constructor sets IncludeToImport to true for every point, and the setter stores whatever it is given. A point with X equal to NaN and Y equal to 200 therefore starts included today, although it has no position. With the new setter the same construction ends with IncludeToImport equal to false, and assigning true again later leaves it false.

I put that rule in the setter and not only in the constructor. The flag is writable from outside, and a user can probably tick the row in the preview grid, so a check made once at construction would be undone by the first click. Throwing from the constructor is the other option the code suggests, given its existing null check, but one bad row would then probably stop the whole preview. Keeping the row and refusing to include it lets the user see what is wrong with the data.

The setter keeps raising its notification even when it refuses the value. That is deliberate: a bound checkbox that was just ticked needs a reason to read the property again and go back to unticked. The handler in the view model reads the flag when it is notified, sees false and does not start excluding duplicates on behalf of a point that cannot be imported. The order in the constructor matters too, because the setter now reads Point; Point is assigned well before the flag, and the comment there should say that it has to stay so.

Infinite values belong with NaN. For a height, infinity minus infinity is NaN, so it fails in the same way, and an infinite height tells the user no more than an absent one. I treat both as missing through one small check shared by all three axes. The comparison of x and y needs no new logic: a NaN or infinite value already matches nothing, not even itself, because the difference is NaN or infinite and fails the 0.01 test. I only record that next to the comparison so nobody later mistakes it for an oversight.

Several comments have to follow the behaviour. The constructor comment claims that every new point starts included, which stops being true. The summary of HasDuplicity should mention how missing heights are handled, and the summary of IncludeToImport should say that the flag cannot be switched on without a usable x and y. The helper members can stay private, as nothing outside the class needs them for this, and the public signatures do not change.

Tests should pin down the height table: both missing is a match, one missing is not in either direction, and two real heights follow the 0.01 tolerance. They should also construct points with NaN and infinity in x and in y, check that the flag starts false, assign true and check that it is still false while the notification is raised. A point built from 0 and 0 without a height must still start included, since zero is a perfectly good coordinate.

@@ -32,14 +32,17 @@
         public IDictionary<string, object> Attributes { get; private set; }
 
         /// <summary>
-        /// Příznak, že se má bod načítat jako prvek.
+        /// Příznak, že se má bod načítat jako prvek. Bod bez použitelných souřadnic x a y
+        /// nelze do importu zahrnout, příznak u něj zůstává vždy false.
         /// </summary>
         public bool IncludeToImport
         {
             get => _includeToImport;
             set
             {
-                _includeToImport = value;
+                // A point without usable X and Y has no position, so it can never be included. The change
+                // is still raised below, so that a bound checkbox returns to the real value.
+                _includeToImport = value && HasUsableXY;
 
                 this.RaisePropertyChanged(() => IncludeToImport);
             }
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Příznak, že má bod na stejném místě duplicitní bod. Tedy nezáleží jen na x, y ale i na z.
+        /// Bod bez výšky může být duplicitní jen s jiným bodem bez výšky.
         /// </summary>
         public bool HasDuplicity
         {
@@ -72,6 +76,16 @@
                 this.RaisePropertyChanged(() => HasDuplicity);
             }
         }
+
+        /// <summary>
+        /// Příznak, že má bod použitelné souřadnice x a y. Bez nich nelze bod umístit.
+        /// </summary>
+        private bool HasUsableXY => IsUsableValue(Point.X) && IsUsableValue(Point.Y);
+
+        /// <summary>
+        /// Příznak, že má bod výšku. Souřadnice z je nepovinná.
+        /// </summary>
+        private bool HasHeight => IsUsableValue(Point.Z);
         #endregion Properties
 
         #region Constructors
@@ -93,21 +107,55 @@
             PointReverseCoordinates = new ESRI.ArcGIS.Client.Geometry.MapPoint(-point.Y, -point.X);
             // Null attributes become an empty dictionary, so Attributes is never null.
             Attributes = attributes ?? new Dictionary<string, object>();
-            // Every new point starts included; duplicate marking may clear this later.
+            // Every new point with usable X and Y starts included; duplicate marking may clear this later.
+            // The setter reads Point, so Point has to be assigned before this line.
             IncludeToImport = true;
         }
         #endregion Constructors
 
+        /// <summary>
+        /// Zjistí, zda jsou body přesně duplicitní, tedy zda se shodují v x, y i ve výšce.
+        /// </summary>
+        /// <param name="otherCoordinateModel">Porovnávaný bod.</param>
+        /// <returns>True, pokud jsou body duplicitní.</returns>
         public bool HasSameCoordinates(CoordinateModel otherCoordinateModel)
         {
-            // Exact duplicate: X, Y and Z each differ by less than 0.01.
-            return HasSameXYCoordinates(otherCoordinateModel) && Math.Abs(Point.Z - otherCoordinateModel.Point.Z) < 0.01;
+            // Exact duplicate: X and Y each differ by less than 0.01 and the heights match as well.
+            return HasSameXYCoordinates(otherCoordinateModel) && HasSameHeight(otherCoordinateModel);
+        }
+
+        /// <summary>
+        /// Porovná výšky bodů. Dva body bez výšky se shodují, bod s výškou a bod bez výšky nikoliv.
+        /// </summary>
+        /// <param name="otherCoordinateModel">Porovnávaný bod.</param>
+        /// <returns>True, pokud se výšky shodují.</returns>
+        private bool HasSameHeight(CoordinateModel otherCoordinateModel)
+        {
+            // A difference with NaN is NaN and never passes the tolerance test, so missing heights
+            // have to be settled before the values are compared.
+            if (!HasHeight || !otherCoordinateModel.HasHeight)
+            {
+                return HasHeight == otherCoordinateModel.HasHeight;
+            }
+
+            return Math.Abs(Point.Z - otherCoordinateModel.Point.Z) < 0.01;
         }
 
         public bool HasSameXYCoordinates(CoordinateModel otherCoordinateModel)
         {
             // Tolerance is 0.01 per axis, so (1.000, 2.000) and (1.009, 2.005) match.
+            // A NaN or infinite X or Y matches nothing, not even itself.
             return (Math.Abs(Point.X - otherCoordinateModel.Point.X) < 0.01) && (Math.Abs(Point.Y - otherCoordinateModel.Point.Y) < 0.01);
+        }
+
+        /// <summary>
+        /// Zjistí, zda je hodnota souřadnice konečné číslo.
+        /// </summary>
+        /// <param name="value">Hodnota souřadnice.</param>
+        /// <returns>True, pokud lze hodnotu použít jako souřadnici.</returns>
+        private static bool IsUsableValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
